A colour in the XML can be written by hand as a known name, or as a name followed by a semicolon and a signed ARGB integer. The usual web notation, such as "#FF8800", silently reads as an empty colour, so the setting looks as if it was never made. Let a colour be given as "#RGB", "#RRGGBB" or "#AARRGGBB", in either letter case, and opaque when no alpha is given. Malformed hex should still read as empty. Text that already carries a number after a semicolon must read as it does today, and colours set from code must still be saved in the present format.

The text form of a colour is "Name;ARGB". On reading, the name part is tried first, and a name that is not a known colour is replaced by the integer after the semicolon. That serves text the program wrote itself, but it is awkward for a person editing the XML. Nobody naturally thinks of an orange as -30720, whereas "#FF8800" is what most colour pickers hand out.

The cause of the gap is the single expression in the fallback, int.Parse(lStrings[1]). It assumes that a second part exists. For "#FF8800" the split on the semicolon yields one element, the name lookup finds no known colour, and indexing element 1 throws. The surrounding try swallows that and, as the comment on the method says for a missing number, the result is Color.Empty. No error surfaces, and the hex digits, which describe the colour completely, are never looked at.

That silence matters because an empty colour already has a meaning here. Holders of these values, such as PCInstancePropsColors with DefaultTopicColor, start their fields at Color.Empty. A hex value that fails to read therefore cannot be told apart from a field nobody set.

I want hex to be considered only where there is no second part at all. Trying it first for anything that begins with "#" would be simpler to explain, but it would change existing results. "#00FF00;-65536" gives opaque red today because the number decides, and stored text of that shape has to keep its meaning. So the fallback chooses on lStrings.Length: more than one part goes through int.Parse exactly as now, and a lone part goes to a small hex reader. "#FF8800;" with an empty number also stays Color.Empty, since it has two parts and the second does not parse.

ColorTranslator.FromHtml in System.Drawing is the obvious thing to reuse. I prefer not to, because it brings its own handling of names and signals bad input by throwing, and I would still have to settle how eight digits are treated. The accepted forms are few enough to spell out: three digits are doubled one by one, six digits get "FF" in front, and eight digits are taken as they are. Whatever is not eight digits long by then is refused.

The position of alpha needs a decision, since web stylesheets put it last in the eight-digit form. I put it first. The integer this type already stores is in ARGB order, and Color.FromArgb takes the same order, so a second convention inside one type would be a trap. The comments state the order, so that somebody pasting an eight-digit value from a stylesheet can find out why it looks wrong.

Working through the values: "#FF8800" gives Color.Empty at present. With the new reader the digits become "FFFF8800", which parses to -30720 and yields an opaque orange, and "#F80" expands to the same digits and the same colour. "#80FF0000" goes from Color.Empty to red with an alpha of 128. "x;-65536" still has two parts, so it remains opaque red by the old path.

For the parsing itself I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization imported. Hex parsing into an int accepts all eight digits and gives a negative number when the top bit is set, which is just what Color.FromArgb expects. That style alone permits neither a sign nor white space, so "#-12345" or "#FF 800" cannot slip through on length. I do not trim the text either: a stray line break around the value still reads as empty, and relaxing that is a separate question that would also concern names.

Nothing changes on the writing side. Hex text stays in ColorString as it was typed, and assigning Color replaces it with "Name;ARGB" as before. An older build that reads a file with hex in it would still see an empty colour, which is acceptable for text a person chose to enter. The comments at the top, on ColorString and on the parsing method need to describe the extra form, because the last of these currently says that a missing number always means Color.Empty.

Tests should pin the three lengths, lower case, and an explicit alpha including "#00000000", which becomes transparent black and no longer Color.Empty. They should also hold "#GG0000", "#FF88", a lone "#" and a plain unknown name to Color.Empty, and keep "#00FF00;-65536" red. Comparisons should go through ToArgb, because a Color built from a number does not equal the named Color.Red even when the channels match. One last case should set ColorString to hex and check that the same text comes back.

@@ -4,9 +4,13 @@
  * by the serializer. The parsed Color is cached in a nullable field. Setting ColorString clears
  * that cache so the next Color read parses again, and setting Color updates both fields. Implicit
  * conversions in both directions let it stand in for Color.
+ *
+ * Text typed by hand may also be "#RGB", "#RRGGBB" or "#AARRGGBB" with no semicolon part. It is
+ * kept as typed until Color is set, which writes "Name;ARGB" again.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -24,6 +28,11 @@
     
         #region Construction and Misc
 
+        /// <summary>
+        /// The colour as text. This type writes "Name;ARGB" itself. Text set from outside may also
+        /// be a known colour name alone, or hex digits after a "#" with alpha, if any, first. The
+        /// text is returned exactly as it was set, even when it does not parse.
+        /// </summary>
         [DefaultValue("")]
         [XmlText]
         public string ColorString
@@ -111,7 +120,8 @@
         /// The name part is tried first. Known colour names resolve directly and ignore the number.
         /// An unknown name, which FromName returns as a named but not known colour, is replaced by
         /// the ARGB number after the semicolon, so "x;-65536" gives opaque red. If that number is
-        /// missing or not an integer, the result is Color.Empty.
+        /// not an integer, the result is Color.Empty. An unknown name with no semicolon is read as
+        /// hex, so "#FF0000" gives opaque red too. If it is not hex, the result is Color.Empty.
         /// </summary>
         private static Color ToColor(string inColorString)
         {
@@ -125,7 +135,10 @@
                 {
                     try
                     {
-                        lColor = Color.FromArgb(int.Parse(lStrings[1]));
+                        // Where there is a semicolon, the number after it decides, even after "#".
+                        lColor = lStrings.Length > 1
+                            ? Color.FromArgb(int.Parse(lStrings[1]))
+                            : HexToColor(lStrings[0]);
                     }
                     catch
                     {
@@ -143,6 +156,46 @@
             return lReturnColor;
         }
 
+        /// <summary>
+        /// Reads "#RGB", "#RRGGBB" or "#AARRGGBB", in upper or lower case. Alpha comes first, as in
+        /// the ARGB number. Without alpha the colour is opaque. Anything else gives Color.Empty.
+        /// </summary>
+        private static Color HexToColor(string inText)
+        {
+            Color lReturnColor = Color.Empty;
+
+            if (inText.StartsWith("#", StringComparison.Ordinal))
+            {
+                string lDigits = inText.Substring(1);
+
+                if (lDigits.Length == 3)
+                {
+                    // Each digit is doubled, so "F80" stands for "FF8800".
+                    lDigits = new string(new char[]
+                    {
+                        lDigits[0], lDigits[0],
+                        lDigits[1], lDigits[1],
+                        lDigits[2], lDigits[2]
+                    });
+                }
+
+                if (lDigits.Length == 6)
+                {
+                    lDigits = "FF" + lDigits;
+                }
+
+                // AllowHexSpecifier on its own accepts no sign and no white space.
+                int lArgb;
+                if (lDigits.Length == 8 &&
+                    int.TryParse(lDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lArgb))
+                {
+                    lReturnColor = Color.FromArgb(lArgb);
+                }
+            }
+
+            return lReturnColor;
+        }
+
         #endregion
     }
 }
